Pausing the bubble panel while snow, the top-panel rise or the boss drop is active can leave it stuck. After the game is resumed and the effect ends, the panel goes back into the effect that just finished and never moves normally again. Snow that runs out while the panel is stopped also takes it out of the stopped state. Ordinary sliding should follow once such an effect ends, even if play was paused during it, and snow ending during a stop must leave the panel stopped until it is restarted. Uninterrupted effects should behave as they do now.

Three temporary states end the same way: FinishSnowFunction, the finishing branch of the top-panel rise and the finishing branch of the boss drop all copy type_LastSlideType into type_CurrentSlideType. That is right only if the saved state is still the one the effect interrupted. The comment on the snow function already admits the weakness: a stop or other push during the snow overwrites the saved value. There is a single slot, and both the temporary effects and a stop appear to use it.

The stop is an everyday event. BottomPropItem, BubblePropScript and DialogManager call StopSlide, while GamePausePanel, SettingScript and ShopPanel call RestartSlide. I take it that StopSlide stores the current state in type_LastSlideType, so that RestartSlide can resume it; that still has to be confirmed, but the snow comment says as much. A pause in the middle of an effect therefore leaves the effect itself as the saved state, and when the effect ends it returns to itself.

Take the old model sliding at SLIDE_OLD_CONSTANT_TYPE when snow begins. A pause saves SLIDE_PROP_SNOW_TYPE, and the resume makes snow current again with snow still saved. When the snow ends, the present assignment writes SLIDE_PROP_SNOW_TYPE over SLIDE_PROP_SNOW_TYPE, so the panel probably stays frozen. With the new lines the saved state equals the finished one, so it is replaced by the default for the model, and the current state becomes SLIDE_OLD_CONSTANT_TYPE. In the new model the same sequence gives SLIDE_NEW_MID_STOP_TYPE. The top-panel rise and the boss drop fail alike: their finishing branch keeps its own state, so it would be entered again on later frames and call SetTopPanelCollideActive each time.

The second case is snow that ends while the panel is still stopped. Today the current state goes from SLIDE_STOP_SLIDE_TYPE to whatever is saved, here SLIDE_PROP_SNOW_TYPE, so the stop is lost without anybody calling RestartSlide. If the stop came from a lost or won game, the per-frame checks would probably become active again too. I want the end of the snow to correct only the saved state in that situation and leave the stop in place, so the later restart picks up SLIDE_OLD_CONSTANT_TYPE or SLIDE_NEW_MID_STOP_TYPE.

I considered a second field, or a small stack, to remember the exact state beneath the effect. It would restore more precisely, but every place that enters a temporary state or a stop would have to maintain it, and repeated pauses during one effect would need care. RestartSlide already shows a simpler convention: when the saved state is unusable, it picks the constant descent for the old model and the mid stop for the new one. Reusing that choice needs no new stored data. The cost is that a quick move interrupted by both an effect and a pause is not remembered; I expect the height checks to choose a suitable speed again soon, which is worth confirming for the new model.

So one private method ends a temporary state, taking the type that finished, and another supplies the default. RestartSlide uses the same default in place of its own copy of the branch, with the same two results, so the two fallbacks cannot drift apart. The public signatures stay as they are, so callers need no change.

When no pause intervenes, the saved state differs from the finished one and is restored exactly as before. If the saved state is a stop, because an effect was begun from a stopped panel, it is still restored as a stop. An effect started on top of a different effect also keeps its present behaviour; I am not trying to solve nesting here. The comment on FinishSnowFunction has to change, since it describes the flaw as a fact.

A test should pin down snow, pause, resume and finish for both models, and the same with two pauses in one snowfall. It should also cover finishing during the stop, checking that the panel stays stopped and then slides after RestartSlide. The top-panel rise and the boss drop each deserve a pause halfway, with a check that ordinary sliding follows, next to an uninterrupted run that returns to the state it came from.

@@ -526,12 +526,37 @@
     }
 
     /// <summary>
-    /// Restores whatever type_LastSlideType holds at this moment. A stop or other push during the
-    /// snow would have overwritten it.
+    /// Returns to the state before the snow. If the panel is stopped when the snow ends, it stays
+    /// stopped until RestartSlide is called.
     /// </summary>
     public void FinishSnowFunction(){
         //下雪后返回之前状态
-        type_CurrentSlideType = type_LastSlideType;
+        FinishTemporarySlideType(SlideType.SLIDE_PROP_SNOW_TYPE);
+    }
+
+    /// <summary>
+    /// Ends a temporary state. A stop during that state saves the temporary state itself in
+    /// type_LastSlideType, so returning to it would never leave it. In that case the default state
+    /// of the model is used instead.
+    /// </summary>
+    private void FinishTemporarySlideType(SlideType finishedType){
+        if(type_LastSlideType == finishedType){
+            type_LastSlideType = GetDefaultSlideType();
+        }
+        // Only RestartSlide may end a stop, so here just the saved state is corrected.
+        if(type_CurrentSlideType != SlideType.SLIDE_STOP_SLIDE_TYPE){
+            type_CurrentSlideType = type_LastSlideType;
+        }
+    }
+
+    /// <summary>
+    /// The state to continue with when the interrupted one is no longer known.
+    /// </summary>
+    private SlideType GetDefaultSlideType(){
+        if(PlayModelLogic.Instance.CurrentModelIsOld()){
+            return SlideType.SLIDE_OLD_CONSTANT_TYPE;
+        }
+        return SlideType.SLIDE_NEW_MID_STOP_TYPE;
     }
 
     /// <summary>
@@ -613,7 +638,7 @@
           
             BubbleGenerate.Instance.SetTopPanelPositon(limit_PerMoveDis);
         }else{   
-            type_CurrentSlideType = type_LastSlideType;
+            FinishTemporarySlideType(SlideType.SLIDE_LIMIT_TOPPANEL_UP_TYPE);
             BubbleGenerate.Instance.SetTopPanelCollideActive();
         }
     }
@@ -643,7 +668,7 @@
             myTransform.position = newpos;
             BubbleGenerate.Instance.SetTopPanelPositon(boss2_PerMowDis);
         }else{
-            type_CurrentSlideType = type_LastSlideType;
+            FinishTemporarySlideType(SlideType.SLIDE_BOSS2_DOWN_SLIDE_TYPE);
             BubbleGenerate.Instance.SetTopPanelCollideActive();
         }
     }
@@ -1025,14 +1050,7 @@
         }
         else if (type_CurrentSlideType == SlideType.SLIDE_STOP_SLIDE_TYPE)
         {   //异常处理把以前重新设置为默认可以执行的状态
-            if (PlayModelLogic.Instance.CurrentModelIsOld())
-            {
-                type_CurrentSlideType = SlideType.SLIDE_OLD_CONSTANT_TYPE;
-            }
-            else
-            {
-                type_CurrentSlideType = SlideType.SLIDE_NEW_MID_STOP_TYPE;
-            }
+            type_CurrentSlideType = GetDefaultSlideType();
         }
     }
 
